The Baird reduction is meant to turn every connected group of ink pixels into one point at the middle of the bottom row of its bounding box. Today that only holds for small groups. Any group that reaches more than 20 pixels from the first pixel found gets a box cut to a fixed window around that pixel. Long text lines, tall strokes and rules then produce points that sit in the wrong column and on the wrong row. Skew detection builds its Hough input from these points, so the boxes must cover whole components whatever their size.

Today `markcc` scans columns in the outer loop and rows in the inner loop. At the first unmarked ink pixel it calls `mark` to flood-fill the component with the value `MARK`. It then calls `bbox(i, j)` to find the box and writes a 1 at `((lrc + ulc) / 2, lrr)`. Next `unmark` resets the marked pixels inside that box to `pozadina`. Finally it increments `MARK` so that the next component gets a fresh tag.

The weakness lies in `bbox`. It does not follow the component. It scans a square window from `I - velicina` to `I + velicina` in columns and from `J - velicina` to `J + velicina` in rows, clipped to the image. Inside that window it takes the min and max coordinates of pixels equal to `MARK`. With `velicina = 20`, any component that extends more than 20 columns to the right of its seed, more than 20 rows below it or more than 20 rows above it gets a clipped box. The fill in `mark` has already visited every pixel of the component, so the true extent is known. It is just never recorded.

Two examples show the effect. Take a horizontal rule of ink at row 5, columns 0 to 59. The seed is (0, 5). The window spans columns 0 to 20, so `bbox` gives `ulc = 0` and `lrc = 20`. The output point lands at column 10, row 5. The correct midpoint is (0 + 59) / 2 = 29. Now take a vertical stroke in column 3, rows 0 to 49. The window rows run 0 to 20, so `lrr = 20` and the point is written at (3, 20), not at the real bottom (3, 49). For skew estimation the bottom row is the point of the whole transform. A tall stroke cut off in the middle and a text line whose midpoint is pulled towards its left end both feed misleading points into the Hough stage that builds on `BairdImage`.

The clipping also leaves leftovers. `unmark` resets only the pixels inside the clipped box. The rest of the component keeps its mark in `dataOriginal`, and that is why `MARK++` exists at all: the next component must not count those leftover pixels in its own window search. The comments on `unmark`, on the `MARK++` line and in `bbox` all describe this workaround. The workaround treats a symptom of the window.

The fix I want is to grow the box inside the flood fill itself. `mark` already pops every pixel of the component exactly once before it assigns `MARK`; the early `continue` handles duplicates pushed by several neighbours. At that point I can widen `ulc`, `lrc`, `ulr` and `lrr` to take in the pixel. I seed the box from the starting pixel before the loop. When the stack empties, the four fields hold the exact bounding box of the whole component, at no extra cost beyond four comparisons per pixel.

The code suggests an alternative: keep `bbox` and simply raise `velicina`, or size the window to the whole image. A larger constant only moves the threshold. A whole-image scan costs `nc * nr` per component, which on a page full of characters grows with the number of components times the image area. It would still be a search for a value that the fill already knows. Gathering the extent during the fill is both exact and cheap, so `bbox` and the `velicina` field it uses go away entirely. Both are private, so nothing outside the class notices. Callers only construct `Baird` and read `BairdImage`, which keeps its name and type.

Once the box covers the whole component, `unmark(ulc, ulr, lrc, lrr)` resets every pixel of it to `pozadina`, and no pixel keeps the mark. So the per-component tag is no longer needed, and `MARK` can stay at 2 for the whole run. I drop `MARK++` together with its comment. I rewrite the constructor comment so it no longer says that "2 and up" tag components; 2 now tags the component being processed. I also rewrite the summary of `unmark`, because it currently speaks of marked pixels outside a clipped window that keep their mark, and that stops being true.

Could reusing the same `MARK` value confuse the fill? After `unmark`, the pixels of a finished component hold `pozadina`, not `MARK`. The `continue` check in `mark` therefore only ever sees pixels of the current component. The scan in `markcc` tests for `objekat`, so finished components are never seeded again. Any other component lying inside the first one's box still holds `objekat`. `unmark` touches only pixels equal to `MARK`, so those components are left alone and found later by the scan.

Edge cases: a single isolated pixel gets a box of just that pixel, and the point is written on it, as today. Components that touch the image border are bounded by the neighbour checks in `mark`, so the box never leaves the image. The old `if (ie < 0) return;` fallback in `bbox` guarded against finding no marked pixel in the window, which would have left the previous component's box in the fields. With the box computed from the fill that case cannot occur, because the seed pixel itself always initialises the box.

The class summary already promises the middle of the bottom row of the bounding box, and `markcc`'s summary about scan order stays true. What changes for a caller is only that large components now produce their point where that summary says they should. Small components, those within 20 pixels of their seed in every direction, get the same box as before, because the old window contained them entirely. Their output pixels stay identical.

Cost: unmarking now walks the full bounding box, and for something like a page frame that box can be the whole image. That happens once per such component, not once per small glyph, and it replaces the fixed 41 by 41 window scan that every component paid for before. Overall the work stays close to linear in image size for ordinary documents.

The call site in `markcc` becomes simpler. `mark(i, j)` now both tags the component and leaves the box in the four fields. Then the point is written and `unmark` runs over the box. I adjust the comment there to say that the fill computes the box, and to note that the same mark is reused because nothing is left marked outside the box.

A test should pin down the two examples above. A 60-pixel horizontal line at row 5, columns 0 to 59, on a background of 1 must yield exactly one 1 at (29, 5). A vertical stroke in column 3, rows 0 to 49, must yield a single 1 at (3, 49). A third case should place a small dot inside the bounding box of a larger L-shaped component and check that both produce their own point. That confirms `unmark` does not wipe unvisited ink within a neighbour's box. A fourth case with several small separated glyphs should give the same output as the current code, to confirm nothing changes for components within the old window.

@@ -16,7 +16,6 @@
         private float MARK;
         private int nr;
         private int nc;
-        private int velicina;
         private int ulr;
         private int ulc;
         private int lrr;
@@ -32,15 +31,11 @@
 
         public Baird(Slika sOriginal)
         {
-            // Pixel values compared by exact equality: 0 is ink, 1 is background, and 2 and up
-            // tag the pixels of one component each, so the source must hold exactly 0 and 1.
+            // Pixel values compared by exact equality: 0 is ink, 1 is background, and 2 tags the
+            // pixels of the component being processed, so the source must hold exactly 0 and 1.
             objekat = 0;
             pozadina = 1;
             MARK = 2;
-
-            // Half-size of the search window used by bbox; a component reaching more than 20
-            // pixels from its first-found pixel has its box clipped to that window.
-            velicina = 20;
 
             //keep a reference to sOriginal
             original = sOriginal;
@@ -88,31 +83,32 @@
                     //found an unmarked object pixel 
                     if (dataOriginal[i, j] == objekat)
                     {
-                        //mark the connected component
+                        //mark the connected component and compute its bounding box
                         mark(i, j);
-
-                        //compute bounding box
-                        bbox(i, j);
 
                         //mark the middle pixel at the bottom line of the bounding box
                         bairdImage.setPixelAt((lrc + ulc) / 2, lrr, 1);
 
-                        //unmark the connected component
+                        //unmark the connected component; every marked pixel lies inside the
+                        //box, so the same mark can serve the next component
                         unmark(ulc, ulr, lrc, lrr);
-
-                        //the next component gets its own mark, so pixels left marked outside
-                        //this box are not counted in the next one's box
-                        MARK++;
                     }
                 }
         }
 
         /// <summary>
         /// Flood fill through a stack of pixels still to visit, so a very large blob needs no
-        /// deeper call stack than a small one.
+        /// deeper call stack than a small one. The bounding box (ulc, ulr, lrc, lrr) is grown
+        /// over every pixel the fill reaches, so it covers the whole component whatever its size.
         /// </summary>
         private void mark(int col, int row)
         {
+            //the box starts as the seed pixel alone
+            ulc = col;
+            lrc = col;
+            ulr = row;
+            lrr = row;
+
             Stack<Point> stek = new Stack<Point>();
             stek.Push(new Point(col, row));
             while (stek.Count > 0)
@@ -125,6 +121,12 @@
 
                 //mark (i.e. change pixel value) with 'MARK'
                 dataOriginal[col, row] = MARK;
+
+                //grow the bounding box to take in this pixel
+                if (col < ulc) ulc = col;
+                if (col > lrc) lrc = col;
+                if (row < ulr) ulr = row;
+                if (row > lrr) lrr = row;
 
                 //left diagonal
                 if ((row - 1 >= 0) && (col - 1 >= 0) && (dataOriginal[col - 1, row - 1] == objekat))
@@ -161,9 +163,8 @@
         }
 
         /// <summary>
-        /// Only pixels inside the bounding box are reset; any marked pixels outside the clipped
-        /// window keep their component's mark, are never reprocessed, and are not counted as ink
-        /// again.
+        /// Only pixels inside the bounding box are reset; since the box covers the whole
+        /// component, none of its pixels keep the mark, and they are not counted as ink again.
         /// </summary>
         private void unmark(int nis, int js, int ie, int je)
         {
@@ -175,82 +176,6 @@
                     if (dataOriginal[i, j] == MARK)
                         dataOriginal[i, j] = pozadina;
         }
-
-        /// <summary>
-        /// The box is searched only in the window around (I, J), from the limits 10000 and -1
-        /// inward.
-        /// </summary>
-        private void bbox(int  I, int J)
-        {
-            int i, j;
-
-            //define a stripe
-            int nis = 10000;
-            int njs = 10000;
-            int ie = -1;
-            int je = -1;
-
-
-            int e, f, g, h;
-
-            //the first pixels from the regionOfInterest are in a square defining a neighborhood of the current pixel
-            //with dimensions 2*velicina x 2*velicina or (2*size+1) x (2*size+1)
-
-            //set the left column - must not be lower than zero
-            if (I - velicina < 0)
-                e = 0;
-            else
-                e = I - velicina;
-
-            //set the right column - must not be bigger than the image width
-            if (I + velicina >= nc)
-                f = nc - 1;
-            else
-                f = I + velicina;
-
-            //set the top row
-            if (J - velicina < 0)
-                g = 0;
-            else
-                g = J - velicina;
-
-            //set the bottom row
-            if (J + velicina >= nr)
-                h = nr - 1;
-            else
-                h = J + velicina;
-
-            //go through all columns of the block
-            for (i = e; i <= f; ++i)
-            {
-                //go through all rows of the block
-                for (j = g; j <= h; ++j)
-                {
-                    // Pixels left marked by an earlier component hold an older mark, so only the
-                    // current component matches here.
-                    if (dataOriginal[i, j] == MARK)
-                    {
-                        //nis takes i if it is not smaller than i
-                        if (i < nis) nis = i;
-                        //ie takes i if it is not bigger than i
-                        if (i > ie) ie = i;
-                        //njs takes j if it is not smaller than j
-                        if (j < njs) njs = j;
-                        //je takes j if it is not bigger than j
-                        if (j > je) je = j;
-                    }
-                }
-            }
-
-            //if no marked pixel was found, the bounding box stays unchanged
-            if (ie < 0) return;
-
-            //store the corners of the bounding box
-            ulc = nis;
-            ulr = njs;
-            lrc = ie;
-            lrr = je;
-        }
     }
     
 }
